The reading and writing code for `pLeaveMapFailedEvent`, `pLightning` and `pLikeRoomAction` repeats itself. The rule for which leave-map error codes are allowed is spelled out once for writing and again for reading, so the two can drift apart. Each `Read` also contains two copies of the code that supplies a missing message. Please simplify this so each rule and each step is stated once. It must be a pure cleanup: same bytes written, same codes refused with the same exceptions, a passed-in message still updated in place, and empty input still giving a default instance.

The trouble here is repetition, not wrong behaviour. The condition that accepts an error code, `value >= 1 && value <= 103 && value != 6 && value != 50`, stands in the `Write` for `pLeaveMapFailedEvent` and again in its `Read`. The comment in the reader says it is the same range the writer accepts, which is a promise that only holds while someone keeps two long conditions identical by hand.

If that promise breaks, the failure is quiet at first. Suppose a later change admits code 104 in the writer only. The writer then emits it happily, and the reader refuses it with an enum exception on the other end. The rule belongs in one place, so that both directions answer the same question with the same code.

The second repetition is in the three `Read` methods. Each one checks for a null message inside the loop, on every field, and creates and registers an instance there. Each then checks again after the loop, with the same construction and the same `NoteObject` call, to cover input that holds no fields. The two blocks in a method exist only because creation waits for the first field header.

That waiting buys nothing I can find. Whatever the input holds, every path that returns normally ends with a non-null message, either the caller's or a new one. So the instance can be settled before the loop starts, and a single null check covers both the input with fields and the input without. The loop body is then left with only the field handling.

The order of calls does shift slightly, so I want to be sure it is harmless. `NoteObject` now runs before the first `ReadFieldHeader` instead of after it. It takes the instance and the reader, and reads no field itself, so the position in the input is unaffected. The registration still happens exactly once for a new instance, still before any field value is read, and never for an instance the caller supplied. If the first header is malformed, the exception leaves the method as it does now, and the fresh instance is simply dropped.

For the error codes I add a small private predicate, `IsAcceptedLeaveMapError`, which takes the integer value and returns the condition as it stands. I keep the name tied to this message on purpose. `LorleTix` is a partial class spread over many files, and other messages probably carry action errors as well, but whether they follow the same range would have to be checked before anything broader is claimed. A specific name also makes a clash with a member elsewhere in the class unlikely.

One alternative is a generic helper that returns the given message or creates and notes a new one. It would shorten the three readers a little more, but it needs a `new()` constraint, and so relies on each message type having a public parameterless constructor. It also replaces a direct constructor call with generic creation. Four plain lines at the top of each method are easy to read and keep the concrete constructor call, so I prefer them.

I also leave the writers' field order and their exact type checks alone. In the leave-map writer the field header goes out before the code is tested, so a refused code throws with the header already written. Testing first would look tidier, but it would change what the writer holds at the moment of failure, and this work should not alter that. The comment at that spot keeps saying so, while the description of the range moves to the predicate.

In the leave-map reader the local `errorCode` goes away too. Today it starts at the default, is assigned in the accepted branch, and is copied to the message after the check. With the refusal turned into a guard that calls `ThrowEnumException`, the next line can cast `value` and store it directly. This relies on that library call always throwing, which its name and its use here already assume, so a refused value never reaches the assignment.

Take the two bytes 08 07, which are field 1 holding 7, with a null message. Under the present lines the loop reads the header, finds no message, creates and notes one, accepts 7 and stores it; the check after the loop finds nothing to do. Under the new lines the message exists before the header is read, the predicate returns true for 7, and the same value is stored. The result is one instance with `error_code` equal to 7 both times.

Now take 08 32, which is field 1 holding 50. The present condition fails on its last term, and the reader calls `ThrowEnumException` with the enum type and 50. The new predicate returns false for 50, and the guard makes the same call with the same arguments. Empty input is the other interesting case: today the loop body never runs and the trailing block makes the instance, while afterwards the leading block does so and the loop ends at once. Either way the caller gets a default instance, not null.

Callers elsewhere in the program pass both kinds of argument, for example a message property that may already hold an instance, or an explicit null. Both keep working, because the signatures are untouched and the null check still decides between updating and creating. For `pLightning` and `pLikeRoomAction` the handling of `strikes_count` and `room_id` is the same as before, and unknown fields still go to `AppendExtensionData` on a message that is certain to exist.

A test should pin the boundaries of the shared rule in both directions: 1, 5, 7, 49, 51 and 103 survive a round trip, while 0, 6, 50 and 104 throw on writing and on reading. For each of the three messages it should also check that empty input yields a default instance, that a supplied instance comes back as the same reference with its fields updated, and that an unknown field arriving first is still there after writing the message out again. That last case matters most for the move, since it is where the message has to exist before any known field is seen.

@@ -9,6 +9,11 @@
 using ProtoBuf.Meta;
 
 public sealed partial class LorleTix : TypeModel {
+    // The error codes a pLeaveMapFailedEvent may carry, for writing and reading alike: 1 through 103
+    // except 6 and 50. For example 7 is accepted, while 0, 50 and 104 are not.
+    private static bool IsAcceptedLeaveMapError(int value) {
+        return value >= 1 && value <= 103 && value != 6 && value != 50;
+    }
     private static void Write(protocol.pLeaveMapFailedEvent message, ProtoWriter writer) {
         // Because the types must match exactly, a subclass instance throws instead of being
         // written as its base type.
@@ -18,9 +23,8 @@
         protocol.ActionError errorCode = message.error_code;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         int value = (int)errorCode;
-        // Only codes 1 through 103 are sent, and 6 and 50 are refused too; for example 7 is
-        // written, while 0 or 50 throws after the field header has already been written.
-        if (value >= 1 && value <= 103 && value != 6 && value != 50) {
+        // A refused code throws after the field header has already been written.
+        if (IsAcceptedLeaveMapError(value)) {
             ProtoWriter.WriteInt32(value, writer);
         } else {
             ProtoWriter.ThrowEnumException(writer, errorCode);
@@ -28,36 +32,27 @@
         ProtoWriter.AppendExtensionData(message, writer);
     }
     private static protocol.pLeaveMapFailedEvent Read(protocol.pLeaveMapFailedEvent message, ProtoReader reader) {
-        protocol.ActionError errorCode = default(protocol.ActionError);
+        // A message passed in by the caller is updated rather than replaced. Otherwise a new
+        // instance is created and registered with the reader before any field is read, so an empty
+        // input still returns an instance with default values rather than null.
+        if (message == null) {
+            message = new protocol.pLeaveMapFailedEvent();
+            ProtoReader.NoteObject(message, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            // The object is created only when the first field arrives, so a message passed in by
-            // the caller is updated rather than replaced; NoteObject registers the new instance
-            // with the reader.
-            if (message == null) {
-                message = new protocol.pLeaveMapFailedEvent();
-                ProtoReader.NoteObject(message, reader);
-            }
             if (field == 1) {
                 int value = reader.ReadInt32();
-                // This is the same range the writer accepts, so every code Write can emit reads
-                // back, while a value such as 104 throws instead of being stored.
-                if (value >= 1 && value <= 103 && value != 6 && value != 50) {
-                    errorCode = (protocol.ActionError)value;
-                } else {
+                // A refused code throws instead of being stored.
+                if (!IsAcceptedLeaveMapError(value)) {
                     reader.ThrowEnumException(typeof(protocol.ActionError), value);
                 }
-                message.error_code = errorCode;
+                message.error_code = (protocol.ActionError)value;
             } else {
                 // The unknown field is stored on the message so that Write can append it again
                 // later.
                 reader.AppendExtensionData(message);
             }
-        }
-        // An empty input still returns a new instance with default values rather than null.
-        if (message == null) {
-            message = new protocol.pLeaveMapFailedEvent();
-            ProtoReader.NoteObject(message, reader);
         }
         return message;
     }
@@ -73,12 +68,12 @@
         ProtoWriter.AppendExtensionData(message, writer);
     }
     private static protocol.pLightning Read(protocol.pLightning message, ProtoReader reader) {
+        if (message == null) {
+            message = new protocol.pLightning();
+            ProtoReader.NoteObject(message, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (message == null) {
-                message = new protocol.pLightning();
-                ProtoReader.NoteObject(message, reader);
-            }
             if (field == 1) {
                 message.strikes_count = reader.ReadInt32();
             } else if (field == 2) {
@@ -86,10 +81,6 @@
             } else {
                 reader.AppendExtensionData(message);
             }
-        }
-        if (message == null) {
-            message = new protocol.pLightning();
-            ProtoReader.NoteObject(message, reader);
         }
         return message;
     }
@@ -104,22 +95,18 @@
         ProtoWriter.AppendExtensionData(message, writer);
     }
     private static protocol.pLikeRoomAction Read(protocol.pLikeRoomAction message, ProtoReader reader) {
+        if (message == null) {
+            message = new protocol.pLikeRoomAction();
+            ProtoReader.NoteObject(message, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (message == null) {
-                message = new protocol.pLikeRoomAction();
-                ProtoReader.NoteObject(message, reader);
-            }
             if (field == 1) {
                 message.room_id = reader.ReadInt64();
             } else {
                 reader.AppendExtensionData(message);
             }
         }
-        if (message == null) {
-            message = new protocol.pLikeRoomAction();
-            ProtoReader.NoteObject(message, reader);
-        }
         return message;
     }
 }
